When the госТребования rows are normalised, an empty ИтогиФакДисциплины, ОбязатИтогиФаксДисциплины or СлитДопРаб always becomes true, true and false. A caller that needs other values for empty columns cannot ask for them, and after loading it cannot tell a filled value from a stored one. AddRowGosTrebovania does not accept these three flags at all. Let callers choose the fill values when loading or normalising, and set the flags when adding or overwriting a row. Stored values must survive loading and normalising, and calls that say nothing about the flags must behave as they do today.

The last step of UpdateRowGosTrebovania looks at three columns, ИтогиФакДисциплины, ОбязатИтогиФаксДисциплины and СлитДопРаб, and where one is null it writes a literal: true, true and false. The method takes only the row, so nobody who calls it has a say in those literals. They are a reasonable policy, but they are fixed inside the shared step.

For LoadRequirenments this matters more than it first seems. The loop normalises every row before the table is returned, so by the time a caller sees it the nulls are gone. A СлитДопРаб of false that came from the table and one that was just filled in look exactly alike. A caller that wants empty rows to count as merged cannot repair this afterwards without also overwriting rows where false is a real stored choice. The decision has to be available before the fill happens, which means it has to travel into the load call.

AddRowGosTrebovania has a related gap with a different shape. It takes a long list of values for the row, down to fspe, yet none of these three flags is among them. A caller gets the row back and can set the flags on it by hand, but that splits one upsert into two steps, and the second is easy to forget. Since this is the method that accepts the row's contents, the flags belong in its argument list.

I consider leaving the shared step alone and having LoadRequirenments fill the three columns itself before calling it. That works, but it puts the same null checks in two places, and the two copies can drift. Passing the fill values through to UpdateRowGosTrebovania keeps one place that decides whether a column is empty and one place that writes it.

For loading and normalising I use optional bool parameters whose defaults are true, true and false. The policy that is now buried in the body becomes readable in the signature, and a call with no extra arguments produces the same three values. The null checks themselves stay as they are; only the right-hand side of each assignment changes from a literal to the parameter.

For AddRowGosTrebovania a plain bool would be wrong. The method overwrites an existing row in place, and today it never assigns these flags, so an existing row keeps what it has. If an omitted flag meant true, a routine overwrite would silently reset a stored false. I therefore make the parameters nullable there: null means the caller says nothing, and a value means write it. Only given flags are assigned, and the call to UpdateRowGosTrebovania that follows fills whatever is still empty with its usual defaults.

Take a loaded row whose ИтогиФакДисциплины is empty and whose СлитДопРаб holds false. Under the present lines it comes out as true and false, whatever the caller wants. If the caller asks for false and true as the fill values of those two, the row comes out as false and false: the empty column takes the requested value, and the stored false stays because its column is not null. With no extra arguments the result is true and false, as it is now.

For the upsert, take an existing row with СлитДопРаб equal to false. Today AddRowGosTrebovania leaves it false and there is no argument to change it. With the new parameter given as true the row ends as true, because the assignment does not look at the old value. With the parameter omitted it stays false. A row whose three columns are still empty when the call reaches the normalising step ends with true, true and false if nothing is given, the same as today.

The place of the assignments in AddRowGosTrebovania matters a little. They have to come before the normalising call, since otherwise that call fills an empty column first and the caller's value lands as a second write. The comment next to that call says it runs after all fields are set, and placing the flags right after fFSPE keeps the comment true. The form flags are not touched by any of this, so the copy into ВПО, СПОО and СПОЗ that the comment describes is unaffected.

On compatibility, the new parameters sit at the end of each signature and all have defaults, so existing calls in source keep compiling and mean the same thing. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; probably everything lives in one solution and is built together, but that is worth checking. Passing UpdateRowGosTrebovania as a delegate that takes a single row would also stop compiling, and I think that is unlikely for this kind of helper.

One limit deserves a line in the documentation. Fill values only act on empty columns, so normalising a row a second time with different values does nothing to the three flags, because the first pass has already filled them. That is the right behaviour for a default, but someone may expect otherwise. The comments on all three methods should say whether a value is a fallback or an assignment, since the same parameter names carry the first meaning in two methods and the second in AddRowGosTrebovania. The opening comment of the file describes the shared step as filling null columns with defaults, so it should mention the choice as well.

Tests should pin down the split between empty and stored. One normalises a row with all three columns null, with no extra arguments, and expects true, true and false. One does the same with false, false and true and expects exactly those. One gives a row stored values opposite to the requested ones and expects them to survive. For the upsert, I want one case that overwrites an existing row without the flags and checks that they keep their values, and one that gives a flag and checks that it replaces the stored one.

@@ -2,7 +2,9 @@
  * Keeps rows of the госТребования table consistent. LoadRequirenments fetches the table through
  * Global.LoadHandbookFromServer and normalises every row. AddRowGosTrebovania inserts or
  * overwrites a row by code and then normalises it. UpdateRowGosTrebovania is the shared step: it
- * copies form flags into ВПО, СПОО and СПОЗ and fills null columns with defaults.
+ * copies form flags into ВПО, СПОО and СПОЗ and fills null columns with defaults. For the three
+ * discipline flags (ИтогиФакДисциплины, ОбязатИтогиФаксДисциплины, СлитДопРаб) the caller may choose
+ * the defaults when loading or normalising, and may give the values when adding a row.
  */
 using System;
 using System.Data;
@@ -17,22 +19,37 @@
     {
         /// <summary>
         /// Sets TableName, then normalises each row when a table comes back; the loop casts every
-        /// row to госТребованияRow.
+        /// row to госТребованияRow. The flag parameters are used only for rows where the matching
+        /// column is DBNull. They have to be chosen here, because in the returned table a filled
+        /// flag can no longer be told from a stored one.
         /// </summary>
-        public static DataTable LoadRequirenments(dsSOLBEFEN plds)
+        /// <param name="plds">dataset handed to Global.LoadHandbookFromServer</param>
+        /// <param name="itogi_fak">ИтогиФакДисциплины for rows that hold no value</param>
+        /// <param name="obyazat_itogi_faks">ОбязатИтогиФаксДисциплины for rows that hold no value</param>
+        /// <param name="slit_dop_rab">СлитДопРаб for rows that hold no value</param>
+        public static DataTable LoadRequirenments(dsSOLBEFEN plds,
+            bool itogi_fak = true, bool obyazat_itogi_faks = true, bool slit_dop_rab = false)
         {
             DataTable dt = Global.LoadHandbookFromServer("госТребования", plds);
             dt.TableName = "госТребования";
             if (dt != null)
                 foreach (dsSOLBEFEN.госТребованияRow rw in dt.Rows)
-                    UpdateRowGosTrebovania(rw);
+                    UpdateRowGosTrebovania(rw, itogi_fak, obyazat_itogi_faks, slit_dop_rab);
             return dt;
         }
 
+        /// <summary>
+        /// Inserts or overwrites the row with the given code and normalises it. Unlike in
+        /// LoadRequirenments, itogi_fak, obyazat_itogi_faks and slit_dop_rab are values and not
+        /// defaults: a flag that is given replaces whatever the row holds. A flag left null keeps
+        /// the value of the row, and an empty column then gets the usual default of
+        /// UpdateRowGosTrebovania.
+        /// </summary>
         public static dsSOLBEFEN.госТребованияRow AddRowGosTrebovania(dsSOLBEFEN plds, string prefix,  string suff, string name, 
             string code_tn, float gos_factor_v, float id, float gos_factor_z,
             byte vpo, byte spoz, byte spoo, byte fillingch, byte zetch, 
-            bool isdefault, byte fvpo, byte fspo, byte fspz, byte fnpo, byte fped, byte fop, byte fspe)
+            bool isdefault, byte fvpo, byte fspo, byte fspz, byte fnpo, byte fped, byte fop, byte fspe,
+            bool? itogi_fak = null, bool? obyazat_itogi_faks = null, bool? slit_dop_rab = null)
         {
             // Upsert by code: an existing row is overwritten in place, otherwise a new row is
             // added to the table first and then filled.
@@ -63,6 +80,14 @@
             rw.fFPED = fped;
             rw.fFOP = fop;
             rw.fFSPE = fspe;
+            // Only the flags the caller gives are written, so overwriting a row without them does
+            // not reset what the row already holds.
+            if (itogi_fak.HasValue)
+                rw.ИтогиФакДисциплины = itogi_fak.Value;
+            if (obyazat_itogi_faks.HasValue)
+                rw.ОбязатИтогиФаксДисциплины = obyazat_itogi_faks.Value;
+            if (slit_dop_rab.HasValue)
+                rw.СлитДопРаб = slit_dop_rab.Value;
             // Runs after all fields are set, so its copy step overwrites ВПО, СПОО and СПОЗ with
             // fvpo, fspo and fspz: vpo 1 with fvpo 0 ends as ВПО 0.
             UpdateRowGosTrebovania(rw);
@@ -70,9 +95,15 @@
         }
         /// <summary>
         /// Fills defaults only where columns are DBNull, so values already present survive; the
-        /// three discipline flags default to true, true and false.
+        /// three discipline flags default to true, true and false unless the caller chooses other
+        /// defaults. A second call with other defaults does not change flags filled by the first.
         /// </summary>
-        public static void UpdateRowGosTrebovania(dsSOLBEFEN.госТребованияRow rw)
+        /// <param name="rw">row to normalise in place</param>
+        /// <param name="itogi_fak">default for an empty ИтогиФакДисциплины</param>
+        /// <param name="obyazat_itogi_faks">default for an empty ОбязатИтогиФаксДисциплины</param>
+        /// <param name="slit_dop_rab">default for an empty СлитДопРаб</param>
+        public static void UpdateRowGosTrebovania(dsSOLBEFEN.госТребованияRow rw,
+            bool itogi_fak = true, bool obyazat_itogi_faks = true, bool slit_dop_rab = false)
         {
             // The copies run before the defaults below, so a row with null fFVPO keeps its ВПО on
             // this pass, while a later call copies the 0 or Ffvpo written here.
@@ -102,13 +133,13 @@
                 rw["fFSPE"] = rw.IsFfspeNull() ? (object)0 : rw.Ffspe;
             //учитывать Часы Факультативных дисциплин
             if (rw.IsИтогиФакДисциплиныNull())
-                rw.ИтогиФакДисциплины = true;
+                rw.ИтогиФакДисциплины = itogi_fak;
             //учитывать Часы Факультативных дисциплин
             if (rw.IsОбязатИтогиФаксДисциплиныNull())
-                rw.ОбязатИтогиФаксДисциплины = true;
+                rw.ОбязатИтогиФаксДисциплины = obyazat_itogi_faks;
             //учитывать  разделении на обязат и вариатив
             if (rw.IsСлитДопРабNull())
-                rw.СлитДопРаб = false;
+                rw.СлитДопРаб = slit_dop_rab;
         }
     }
 }
